PropType says which type is used to read a tag's value, but only one read route obeys it. Value applies it when the tag is resolved by name. It ignores PropType when the wrapper directly holds a property, and GetValue ignores it in every case. A script that asks for INTEGER can therefore get an unconverted value, depending on how it reads. Scripts should be able to rely on PropType for both GetValue and Value, however the wrapper reaches its property. A blank or unrecognised type must keep returning the plain script value, and placeholder results must stay the same.

PropType is documented as the type used to read the value of the tag, with INTEGER, FLOAT, BOOLEAN, STRING, DATETIME or blank as its values. That reads as a promise about the wrapper, whichever member does the reading. In practice the five names are interpreted only inside the getter of Value, after the property has been resolved from the configured name. The feature is half present: the setting exists, but a script can use it on only one of the four read routes.

The cause is where the conversion lives. The switch over the upper-cased PropType sits inline in one branch of the Value getter. The branch above it, for a wrapper that holds an inner property, returns ValueScript straight away. GetValue has the same two routes, and both return ValueScript without looking at PropType. Setting PropType on those routes is accepted and then has no effect, which is hard to notice from a script.

I want one private method that takes an ITagProperty and returns the ScriptVar selected by PropType, and I want all four routes to go through it. The alternative is to copy the switch into the other three places, but then a type name added later would have to be added four times, and the routes could drift apart again. Having GetValue simply return Value would be shorter, but it is not equivalent. When the wrapper has neither an inner property nor a configured name, GetValue returns a null string as a ScriptVar, while Value ends in "?????". Converting at the point where each route already has its property leaves that difference alone.

Take a wrapper resolved by name with PropType set to "integer", on a tag whose value is 3.7. Today Value upper-cases the type, matches INTEGER and returns ValueInt, while GetValue returns ValueScript, presumably still 3.7. With the shared method both return ValueInt. Whether ValueInt rounds or truncates is decided by the property, and I leave it there. If the same wrapper holds its property directly, both members return ValueScript today, and both will return ValueInt.

Now take PropType as an empty string. The present getter catches it with IsNullOrEmpty and returns ValueScript. The new method turns null into an empty string before upper-casing, so null and blank both reach the default case and give ValueScript as well. An unrecognised name such as "DOUBLE" also falls through to ValueScript today and will do the same on every route. I do not want to throw for an unknown name, because a script that carries one currently gets a usable value.

The visible difference is therefore limited to wrappers with one of the five recognised types set. For them, GetValue changes on both routes, and Value changes when an inner property is held. Existing code that derives a wrapper with GetMember or GetIndex and then reads Value probably leaves PropType blank on the result, so it should keep getting ValueScript. I also do not want a derived wrapper to take over the type of the wrapper it came from, since a member can have a different type from its parent; the script sets PropType on the wrapper it reads.

The null checks have to stay ahead of the conversion. GetValue and Value both return "?????" when the lookup by name yields no property, and the new method is called only after that check, so it never receives null. The comment on PropType also needs to say that it covers both read members, that case does not matter, and what happens for a blank or unknown name, because a script author has no other place to learn this.

Tests should use a property whose typed accessors return distinguishable values, and check each of the five names through GetValue and through Value, once resolved by name and once with a held property. A lower-case name should behave like its upper-case form. Null, blank and unknown names should give ValueScript on all four routes. An unresolved tag with PropType set to INTEGER should still give "?????" from both members, which pins the order of the null check and the conversion.

@@ -169,7 +169,9 @@
         }
 
         /// <summary>
-        /// Get the type used to read the value of the tag: INTEGER, FLOAT, BOOLEAN, STRING, DATETIME, or blank.
+        /// Get or set the type used by GetValue and Value to read the value of the tag: INTEGER,
+        /// FLOAT, BOOLEAN, STRING, DATETIME, or blank. Case is ignored; a blank or unknown type
+        /// reads the plain script value.
         /// </summary>
         public string PropType
         {
@@ -427,7 +429,7 @@
                         // for any unresolved tag.
                         return "?????";
                     }
-                    return sp.ValueScript;
+                    return this.ReadTypedValue(sp);
                 }
                 else
                 {
@@ -437,7 +439,30 @@
                 }
             }
             else
-                return this.GetInnerProperty().ValueScript;
+                return this.ReadTypedValue(this.GetInnerProperty());
+        }
+
+        /// <summary>
+        /// Reads the given property as the type named by PropType, or as its plain script value
+        /// when PropType is blank or unknown. The property must not be null.
+        /// </summary>
+        private ScriptVar ReadTypedValue(ITagProperty property)
+        {
+            switch ((PropType ?? "").ToUpper())
+            {
+                case "INTEGER":
+                    return property.ValueInt;
+                case "FLOAT":
+                    return property.ValueReal;
+                case "BOOLEAN":
+                    return property.ValueBool;
+                case "STRING":
+                    return property.ValueString;
+                case "DATETIME":
+                    return property.ValueDateTime;
+                default:
+                    return property.ValueScript;
+            }
         }
 
         /// <summary>
@@ -453,7 +478,7 @@
                 }
                 if (this.GetInnerProperty() != null)
                 {
-                    return this.GetInnerProperty().ValueScript;
+                    return this.ReadTypedValue(this.GetInnerProperty());
                 }
                 if (!string.IsNullOrEmpty(this.ConfiguredTag))
                 {
@@ -462,25 +487,7 @@
                     {
                         return "?????";
                     }
-                    if (string.IsNullOrEmpty(PropType))
-                    {
-                        return ip.ValueScript;
-                    }
-                    string propType = PropType.ToUpper();
-                    switch (propType)
-                    {
-                        case "INTEGER":
-                            return ip.ValueInt;
-                        case "FLOAT":
-                            return ip.ValueReal;
-                        case "BOOLEAN":
-                            return ip.ValueBool;
-                        case "STRING":
-                            return ip.ValueString;
-                        case "DATETIME":
-                            return ip.ValueDateTime;
-                    }
-                    return ip.ValueScript;
+                    return this.ReadTypedValue(ip);
                 }
 
                 return "?????";
